In the trade window only one split-off stack can be waiting to be offered to the drone. A quick second Shift or Ctrl right-click, or a second modifier drag, overwrites the first waiting offer. The first split-off stack then stays in the bag unoffered, nothing is logged about it, and moves on it are no longer treated as the adapter's own. Every split that lands should be offered in turn, each judged on its own stack, and moves on any of them should still pass untouched. Quick repeated splits are common, so no split should be lost silently.

Each split's landing callback parks follow-up work in static fields, and the tick carries that work out against what the window shows. Joins have their own slot and recounts their own list, but the offer of a split-off stack lives in `_offer`, which holds a single `PendingOffer`. Its own doc comment says so: a newer `OfferThen` overwrites it. `OfferThen` builds the closure that runs when a split lands. It assigns `_offer = new PendingOffer(landedId, sourceId, target, Time.unscaledTime, null)` without looking at what was there before.

That is the weakness. Suppose the player Shift right-clicks stack 500 (ten units) twice in quick succession, and the splits land as 701 at 3.0 and 702 at 3.2. After the second callback, `_offer` holds only the offer for 702, and the offer for 701 is gone. It was never sent and never given up on, so the "stays in the bag unoffered" message is not logged for it either. The window shows a stack the player asked to offer sitting in the bag. There is a second effect too: for offers, `IsOwnMove` compares only against `_offer?.StackId`. A drag the adapter sent for 701 shortly before the overwrite would now fall into the split path, and so would a drag the player makes on 701 while a follow-up was still meant for it.

The wanted outcome is a queue in place of the slot: a `List<PendingOffer>` kept oldest first, like `Recounts`. Each landing callback adds its offer to the list. The tick judges every queued offer, each on its own stack. An offer leaves the list only when `TradeOffers.Next` says Done, Rejoin or GiveUp for it.

I weighed working only on the head of the queue, which is how recounts are handled. Recounts have a reason for that. They drag already-offered stacks back onto their drone cells, and the code spaces them a second apart. Offers are different: each waits on a distinct landed stack appearing in the bag. The `PendingOffer` is also stamped with `Time.unscaledTime` when its split lands, and `TradeOffers.Next` probably measures the wait from that stamp to decide on GiveUp. An offer held behind the head would age while it was never examined, and it could be given up on purely for having been queued. So every queued offer is looked at each frame, oldest first. More than one offer drag may then go out in a frame, but each concerns a different stack, so I accept that. I rewrite the Tick comment that claimed one step of each kind per frame so that it stays true for the join and the recount head only.

Walking the list while some entries end means removing from it during the loop. `TickOffer` now takes the index along with the offer and returns whether the entry stays parked. On Send it replaces the entry in place with `offer with { SentAt = now }` and sends, and the offer stays parked just as `_offer` did before. On Done, Rejoin and GiveUp it calls `RemoveAt(index)` and returns false. The loop in Tick advances the index only when the entry stayed, so the next offer moves into the freed position and is judged in the same pass. The default branch still throws for an unexpected step, and Wait returns true.

The order of removal and side effects stays as it was. In the Rejoin case the entry is removed before `Rejoin` runs, as `_offer` was cleared before it. `Rejoin` goes through `SplitHooks.RunsOriginal` with a `RecountThen` callback, which adds to `Recounts` and not to the offer list. If some landing callback did append a new offer during the loop, the loop re-reads `Offers.Count` on every pass, so the new offer is simply judged in the same frame. In the Send case the entry stays in the list while `Send` dispatches the drag or click. If the window handles that action synchronously and reaches the hooks, `IsOwnMove` still finds the stack and lets the move through.

`IsOwnMove` changes from comparing `_offer?.StackId` to `Offers.Exists(parked => parked.StackId == stackId)`. As before, the check has no time limit: every queued stack counts as the adapter's own until its offer ends. In the example, a drag on 701 while both offers wait now passes to the window, where today it would go through the split path.

In `OfferThen` I add one guard. Before adding, it removes any offer already queued for the same landed id, so a stack can never be offered twice from two entries. Landed ids should normally be new stacks, but a split that lands back onto a stack with a pending offer would otherwise leave two entries racing to send the same drag. Replacing the older entry keeps the one-offer-per-stack rule that the single slot used to enforce by accident. The source recount that `OfferThen` queues when the source was offered does not change: it already goes into `Recounts`, which is a list.

Closing the window must still drop everything parked. In `Tick`, the `trade is null` branch clears the offer list alongside `Recounts.Clear()` and `_join = null`, so a later window never acts on stack ids from this one. The early return checks `Offers.Count == 0` in place of `_offer is null`, so an idle frame still skips the window lookup.

The comments that name the old field have to be mended. The file header lists the static fields `_offer, _join and Recounts`. The Tick summary speaks of "the pending offer". The `IsOwnMove` comment says "A pending offer". The field's own doc, which described the overwriting, is replaced by one that describes the queue.

Nothing a caller relies on changes. `Apply`, `Tick` and `DroppedOnto` keep their signatures. `DroppedOnto` never touches offers: it parks a join or runs the split with `RecountBoth`, so the outside shape and return values stay as they are. The log texts for GiveUp and the failure logging are untouched. Nothing is persisted and no action format changes; `Send` still issues the same drag or click per offer.

A test should pin down a few things. Two landings in a row must leave two queued offers, and each must be sent once its stack appears in the bag. A Done for the second must not remove the first. A GiveUp for one must log and leave the other waiting. `IsOwnMove` must return true for either stack while both are queued, and false once the offer has ended. Closing the window with offers queued must leave the list empty. Since `TradeOffers.Next` is pure, these are probably easiest to drive through it with fixed times. In the example, the present code sends only for 702 at whatever frame shows it in the bag. The new code sends for 701 once it shows and for 702 once it shows, and both then wait for the window to answer.

@@ -3,7 +3,7 @@
  * carries out the drone offers and recounts that have to follow each split. The two patched
  * methods follow Harmony's prefix form: a prefix builds a SplitRequest, hands it to SplitHooks,
  * and returns false only when the split was carried out, so the window's reducer is skipped. Each
- * request's landing callback parks follow-up work in the static fields _offer, _join and Recounts.
+ * request's landing callback parks follow-up work in the static fields Offers, _join and Recounts.
  * Tick then checks that work every frame against the window's state and sends drag or click
  * actions once TradeOffers.Next says so. IsOwnMove lets those actions pass the prefixes untouched,
  * and closing the window drops everything parked.
@@ -32,10 +32,12 @@
     private const int MaxLoggedFailures = 3;
 
     /// <summary>
-    /// The single offer waiting for its split-off stack to appear in the bag; a newer OfferThen
-    /// overwrites it, and any drag or click on its stack counts as the adapter's own move.
-    /// </summary>
-    private static PendingOffer? _offer;
+    /// The offers waiting for their split-off stacks to appear in the bag and be taken by the
+    /// drone, oldest first. Each split that lands queues its own offer, so a quick second split
+    /// does not drop the first, and any drag or click on a queued stack counts as the adapter's
+    /// own move.
+    /// </summary>
+    private static readonly List<PendingOffer> Offers = [];
 
     /// <summary>
     /// A join parked for the tick: the stack whose offer is being taken back,
@@ -92,31 +94,31 @@
 
     /// <summary>
     /// Called every frame. Works through the parked join, the oldest recount
-    /// and the pending offer against what the trade window shows now. A step
+    /// and every queued offer against what the trade window shows now. A step
     /// the window has not yet shown is left waiting.
     /// </summary>
     public static void Tick(float now)
     {
         // Returns early when nothing is parked, so an idle frame never looks up the window.
-        if (_offer is null && Recounts.Count == 0 && _join is null)
+        if (Offers.Count == 0 && Recounts.Count == 0 && _join is null)
         {
             return;
         }
 
         State_Web_TradeUI? trade = OpenTrade();
-        // Clearing here covers the join, every queued recount and the offer, so a later window
-        // never acts on stack ids from an earlier one.
+        // Clearing here covers the join, every queued recount and every queued offer, so a later
+        // window never acts on stack ids from an earlier one.
         if (trade is null)
         {
             // The window closed. Nothing parked is carried into another window.
-            _offer = null;
+            Offers.Clear();
             Recounts.Clear();
             _join = null;
             return;
         }
 
-        // At most one step of each kind is handled per frame: the join first, then the head of the
-        // recount queue, then the offer.
+        // At most one join and one recount are handled per frame: the join first, then the head of
+        // the recount queue. After them every queued offer is judged.
         if (_join is (var wait, var request))
         {
             TickJoin(trade, wait, request, now);
@@ -130,9 +132,14 @@
             TickRecount(trade, Recounts[0], now);
         }
 
-        if (_offer is not null)
-        {
-            TickOffer(trade, _offer, now);
+        // Every queued offer is judged on its own stack, the oldest first. An offer that stays
+        // parked keeps its place; one that ends is taken off the list and the next moves up.
+        for (int i = 0; i < Offers.Count;)
+        {
+            if (TickOffer(trade, i, Offers[i], now))
+            {
+                i++;
+            }
         }
     }
 
@@ -277,7 +284,8 @@
     /// gives up on it when the window never showed one. Giving up leaves the
     /// split-off stack where the game put it.
     /// </summary>
-    private static void TickOffer(State_Web_TradeUI trade, PendingOffer offer, float now)
+    /// <returns>True when the offer stays queued at its index, false when it was taken off.</returns>
+    private static bool TickOffer(State_Web_TradeUI trade, int index, PendingOffer offer, float now)
     {
         // The offer step is judged on two things: whether the landed stack shows in the bag, and
         // whether the window already offers it.
@@ -285,33 +293,33 @@
             TradeOffers.IsOffered(trade.GiveJson, offer.StackId)))
         {
             case OfferStep.Send:
-                // The offer stays parked with its send time, so later ticks can end it as Done,
+                // The offer stays queued with its send time, so later ticks can end it as Done,
                 // Rejoin or GiveUp once the window answers.
-                _offer = offer with { SentAt = now };
+                Offers[index] = offer with { SentAt = now };
                 Send(offer);
-                break;
+                return true;
 
             case OfferStep.Done:
-                _offer = null;
-                break;
+                Offers.RemoveAt(index);
+                return false;
 
             case OfferStep.Rejoin:
-                _offer = null;
+                Offers.RemoveAt(index);
                 // Rejoin gets the current offer list so it can recount the source stack if that
                 // stack is still offered.
                 Rejoin(offer, trade.GiveJson);
-                break;
+                return false;
 
             case OfferStep.GiveUp:
-                _offer = null;
+                Offers.RemoveAt(index);
                 _log("the trade window never showed a split-off stack, so it stays in the bag unoffered");
-                break;
+                return false;
 
             default:
                 throw new InvalidOperationException("every offer step needs carrying out: " + offer);
 
             case OfferStep.Wait:
-                break;
+                return true;
         }
     }
 
@@ -415,9 +423,9 @@
     /// </summary>
     private static bool IsOwnMove(long stackId)
     {
-        // A pending offer or parked join makes every move on its stack the adapter's own, with no
-        // time limit.
-        if (_offer?.StackId == stackId || _join?.Wait.StackId == stackId)
+        // A queued offer or the parked join makes every move on its stack the adapter's own, with
+        // no time limit.
+        if (Offers.Exists(parked => parked.StackId == stackId) || _join?.Wait.StackId == stackId)
         {
             return true;
         }
@@ -597,8 +605,10 @@
         landedId =>
         {
             // The offer is keyed by the landed stack's id, which is known only once the split has
-            // landed.
-            _offer = new PendingOffer(landedId, sourceId, target, Time.unscaledTime, null);
+            // landed. Offers queued for other stacks keep waiting; an earlier offer for this same
+            // stack is replaced, so no stack is offered twice.
+            Offers.RemoveAll(parked => parked.StackId == landedId);
+            Offers.Add(new PendingOffer(landedId, sourceId, target, Time.unscaledTime, null));
 
             if (sourceOfferedAt is Cell at)
             {
